When one of the NG unloader routines fails or throws partway through, these facts report it badly. A fact keeps waiting on a sensor or axis condition that can no longer come true once the routine has returned. An exception thrown inside the routine shows up only as `result` being false. The final checks also fail without the routine's own message or the measured axis positions.

Each failure should say what went wrong: which step the fact was waiting on when the routine ended, what the routine reported or threw, and, for the position and idle checks, the actual values.

Each fact starts a routine with `Line.Start` and keeps the returned `Task` in `run`. It then walks the routine through its steps with `Line.Until` on a sensor, output or axis condition, and flips inputs on the simulated controller in between. At the end it waits for `run.IsCompleted` and asserts `result`, `message` and a few positions or flags. That is a sound way to drive these routines. It is weak as soon as the routine does something other than expected.

The first weakness is in the intermediate waits. Take `Line.Until(() => Line.Dpos(m, 7) > 5)` in the ShangLiao fact. If `NG_XiaLiaoJi_ShangLiao` returns early with `result` false and some text in `message`, axis 7 never passes 5, yet the fact goes on waiting. It probably stalls until whatever limit `Line.Until` applies, then fails with nothing that points at the routine. The routine's own explanation is in `message` the whole time, and no assertion ever reads it. The same is true of every intermediate wait in all four facts: axis 7 reversing in ShangLiao, output 28 and output 27 in HuanLiao, axis 6 past 5, output 28 and axis 6 going back up in XiaoLiao, axis 6 past 5 and axis 6 idle in TiQianShangSheng.

I want each of those waits to also watch the task. Once `run` has completed and the condition is still false, waiting longer cannot help. The fact should fail at once and say which step it was waiting for and what the routine reported. A small private static helper, `WaitFor`, does this. It takes the task, the condition, a short phrase naming the step, and a function that reads the message back. Reading the message has to go through a lambda. `message` is a local that the routine's `out` argument fills in on the task's thread, so the helper must read it after completion, not capture its value when the helper is called.

One detail matters in that helper. Evaluating the condition once to stop the wait and then again to decide whether it was met would race with the routine. An output could come on and go off again between the two checks. So the helper records the result of the condition inside the lambda it passes to `Line.Until`, as `(met = condition()) || run.IsCompleted`. The `||` short-circuits, so when the condition and completion coincide, `met` is true and the fact carries on as it does today. Only when the task is complete and the last evaluation of the condition was false does the helper fail.

I could instead give `Line.Until` a message or a timeout, but its signature lives elsewhere and may be shared with other facts. Wrapping it in the file keeps every call I change on the calls already made here.

The second weakness is exceptions. If the routine throws, `Line.Start` probably surfaces that as a faulted task, and `run.IsCompleted` is true for a faulted task too. The final `Line.Until(() => run.IsCompleted)` returns. `result` keeps the `false` the fact initialised it with, and the fact fails with xUnit's bare report that `False` was expected to be `True`. The actual exception and its stack are lost. Calling `run.GetAwaiter().GetResult()` after the task has completed rethrows the original exception, not an `AggregateException`, so it reads as the real failure. On a task that completed normally it does nothing. `WaitFor` does the same before it reports an early end, so a crash mid-routine shows up as the crash.

Where that rethrow goes in the XiaoLiao fact needs care. That fact switches input 28 off only after the routine has ended, so the input does not leak into the other facts. If I rethrew straight after the completion wait, a faulted routine would skip that reset. So in that fact the rethrow goes after `c.Use(s => s.Inputs[28] = false)`, and the comment about input 28 stays true. In the other three facts it sits between the completion wait and the assertion on `result`. An early failure inside `WaitFor` in XiaoLiao still leaves input 28 on. That is no worse than the stalled wait it replaces, which also never reached the reset.

The third weakness is the final assertions. `Assert.True(result)` hides the routine's message when the routine reports failure. Using the two-argument `Assert.True` with "The routine reported failure: " followed by `message` puts that text into the test output. `Assert.Equal("OK", message)` stays as it is. It is stricter, and it still runs afterwards.

Several boolean checks also fail without any values. TiQianShangSheng asserts `Line.Dpos(m, 6) < 369 && Line.Dpos(m, 7) < 395`. When it fails you cannot tell which axis overshot or by how much. The message I add prints both positions next to their limits. The idle checks on axis 7, both before and after input 53, and on axis 3 get a sentence each stating the expectation. The same goes for output 28 and axis 6 being idle at the end of XiaoLiao. All of them use the message overloads of `Assert.True` and `Assert.False`. The conditions themselves are untouched, so no check gets looser.

Two examples. Suppose the ShangLiao routine gives up before moving and sets `message` to some error text. Today the fact sits in the first `Line.Until` with axis 7 at 0 and fails, if at all, without that text. With the helper, the wait ends as soon as `run` completes. `met` is false because `Line.Dpos(m, 7)` is still 0, which is not greater than 5. The fact then fails with "The routine ended before axis 7 moved past 5; it reported:" followed by the routine's text. Now suppose the TiQianShangSheng routine lets axis 7 run to 400. Today the output says only that the condition was false. With the message, it names 400 for axis 7 against the limit of 395, and shows the position of axis 6 beside it.

The helper needs `Func`, so `using System;` joins the imports. Nothing outside this class calls it. The routine names, the fact names and everything they assert keep their meaning. On a run where the routine behaves, every fact takes exactly the path it takes today, because `met` becomes true at the same point at which `Line.Until` used to return.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ALNOVEL;
 using cszmcaux;
@@ -11,6 +12,19 @@
         static readonly Motion m = Line.Connect(Ip);
         static readonly Controller c = zmcaux.Controller(Ip);
 
+        // Waits for a condition while the routine runs. If the routine ends first, the condition
+        // can no longer come true, so the fact fails at once with what the routine threw or
+        // reported instead of waiting on a step that will never happen.
+        static void WaitFor(Task run, Func<bool> condition, string what, Func<string> reported)
+        {
+            bool met = false;
+            Line.Until(() => (met = condition()) || run.IsCompleted);
+            if (met)
+                return;
+            run.GetAwaiter().GetResult();
+            Assert.True(false, $"The routine ended before {what}; it reported: {reported() ?? "no message"}");
+        }
+
         [Fact]
         public void NG_XiaLiaoJi_ShangLiao_stops_axis_7_at_input_53_and_backs_off_when_55_is_on()
         {
@@ -22,15 +36,16 @@
             Task run = Line.Start(() => m.NG_XiaLiaoJi_ShangLiao(out result, out message));
             // The value of over is where axis 7 stood when the sensors came on; the routine must
             // then reverse, and end 15 to 30 units below that point.
-            Line.Until(() => Line.Dpos(m, 7) > 5);
+            WaitFor(run, () => Line.Dpos(m, 7) > 5, "axis 7 moved past 5", () => message);
             float over = Line.Dpos(m, 7);
             // Both inputs are set together, so input 55 is already on when input 53 stops the
             // axis.
             c.Use(s => s.Inputs[53] = s.Inputs[55] = true);
-            Line.Until(() => Line.Dpos(m, 7) < over - 1);
+            WaitFor(run, () => Line.Dpos(m, 7) < over - 1, "axis 7 reversed from where it stopped", () => message);
             c.Use(s => s.Inputs[55] = false);
             Line.Until(() => run.IsCompleted);
-            Assert.True(result);
+            run.GetAwaiter().GetResult();
+            Assert.True(result, $"The routine reported failure: {message}");
             Assert.Equal("OK", message);
             Assert.InRange(Line.Dpos(m, 7), over - 30, over - 15);
         }
@@ -48,13 +63,14 @@
             Task run = Line.Start(() => m.NG_XiaLiaoJi_HuanLiao(out result, out message));
             // Output 28 comes on first, input 51 lets the routine go on to output 27 while 22
             // stays off, and input 50 lets it finish with only 22 on.
-            Line.Until(() => Line.Out(m, 28));
+            WaitFor(run, () => Line.Out(m, 28), "output 28 came on", () => message);
             c.Use(s => s.Inputs[51] = true);
-            Line.Until(() => Line.Out(m, 27));
+            WaitFor(run, () => Line.Out(m, 27), "output 27 came on", () => message);
             Assert.Equal("0", Line.Outs(m, 22));
             c.Use(s => s.Inputs[50] = true);
             Line.Until(() => run.IsCompleted);
-            Assert.True(result);
+            run.GetAwaiter().GetResult();
+            Assert.True(result, $"The routine reported failure: {message}");
             Assert.Equal("OK", message);
             Assert.Equal("001", Line.Outs(m, 28, 27, 22));
             Assert.Equal(70, Line.Dpos(m, 7));
@@ -70,25 +86,26 @@
             bool result = false;
             string message = null;
             Task run = Line.Start(() => m.NG_XiaLiaoJi_XiaoLiao(out result, out message));
-            Line.Until(() => Line.Dpos(m, 6) > 5);
+            WaitFor(run, () => Line.Dpos(m, 6) > 5, "axis 6 moved past 5", () => message);
             float sensed = Line.Dpos(m, 6);
             Line.In(m, 52, true);
-            Line.Until(() => Line.Out(m, 28));
+            WaitFor(run, () => Line.Out(m, 28), "output 28 came on", () => message);
             float clamped = Line.Dpos(m, 6);
             // Axis 6 must travel 40 to 55 units past the point where input 52 appeared before
             // output 28 comes on.
             Assert.InRange(clamped - sensed, 40, 55);
             c.Use(s => s.Inputs[51] = true);
-            Line.Until(() => Line.Dpos(m, 6) < clamped - 1);
+            WaitFor(run, () => Line.Dpos(m, 6) < clamped - 1, "axis 6 went back up", () => message);
             Line.In(m, 52, false);
             Line.Until(() => run.IsCompleted);
             // Input 28 is held on for the whole run and only switched off once the routine has
             // ended.
             c.Use(s => s.Inputs[28] = false);
-            Assert.True(result);
+            run.GetAwaiter().GetResult();
+            Assert.True(result, $"The routine reported failure: {message}");
             Assert.Equal("OK", message);
-            Assert.False(Line.Out(m, 28));
-            Assert.True(c.Use(s => s.Axis(6).Idle));
+            Assert.False(Line.Out(m, 28), "Output 28 is still on after the routine ended");
+            Assert.True(c.Use(s => s.Axis(6).Idle), "Axis 6 is still moving after the routine ended");
         }
 
         [Fact]
@@ -102,19 +119,21 @@
             bool result = false;
             string message = null;
             Task run = Line.Start(() => m.NG_XiaLiaoJi_TiQianShangSheng(out result, out message));
-            Line.Until(() => Line.Dpos(m, 6) > 5);
+            WaitFor(run, () => Line.Dpos(m, 6) > 5, "axis 6 moved past 5", () => message);
             c.Use(s => s.Inputs[52] = true);
-            Line.Until(() => c.Use(s => s.Axis(6).Idle));
+            WaitFor(run, () => c.Use(s => s.Axis(6).Idle), "axis 6 stopped at input 52", () => message);
             // Axis 7 keeps moving after axis 6 has stopped, so each axis halts only on its own
             // sensor.
-            Assert.False(c.Use(s => s.Axis(7).Idle));
+            Assert.False(c.Use(s => s.Axis(7).Idle), "Axis 7 stopped when only input 52 was on");
             c.Use(s => s.Inputs[53] = true);
             Line.Until(() => run.IsCompleted);
-            Assert.True(result);
+            run.GetAwaiter().GetResult();
+            Assert.True(result, $"The routine reported failure: {message}");
             Assert.Equal("OK", message);
-            Assert.True(c.Use(s => s.Axis(7).Idle));
-            Assert.True(Line.Dpos(m, 6) < 369 && Line.Dpos(m, 7) < 395);
-            Assert.False(c.Use(s => s.Axis(3).Idle));
+            Assert.True(c.Use(s => s.Axis(7).Idle), "Axis 7 is still moving after input 53 came on");
+            Assert.True(Line.Dpos(m, 6) < 369 && Line.Dpos(m, 7) < 395,
+                $"Axis 6 ended at {Line.Dpos(m, 6)} (limit 369) and axis 7 at {Line.Dpos(m, 7)} (limit 395)");
+            Assert.False(c.Use(s => s.Axis(3).Idle), "Axis 3 was stopped by the routine, which must leave it moving");
             m.Stop(3);
         }
     }
